The harmonic chart's X axis only gets its harmonic-number labels for a few fixed harmonic counts. Reports with any other count should have numbered labels too, from the 1st harmonic up, thinned out above 50 so they stay readable. Existing supported counts must look unchanged.

UpdateAxisAppearenceHarmonic accepts any int as maxHarmonicNum, and its parameter comment only says that this is the harmonic count. The labels, however, are written out by hand for a fixed count: the last list ends with CustomLabels[49] placed at axis value 50, and after it the method simply returns. The counts 25 and 40 probably have hand-written lists of their own in the same style. A count outside those sets adds no custom label and gives no sign of it, so the axis is left with whatever the chart library generates by itself.

The chart code in StatisticParamReportBase passes numberOfLastHarmonic straight in, so the gap belongs here and not in each report. Another hand-written list would cover only one more number. I prefer a general branch that runs for every count other than 25, 40 and 50 and builds the labels in a loop. I could fold the existing lists into that loop as well, but this would rewrite a lot of working code for no visible gain, so the three known counts stay out of the new condition. The Priredor report has a private method of the same name and does not benefit from this.

Large counts need some care, because one label per harmonic would crowd the axis. I take 50 labels as the ceiling, since that density is already accepted, and derive the step as (maxHarmonicNum + 49) / 50. With 30 the step is 1: today no custom label is added, afterwards there are thirty, from "1" at 1 to "30" at 30. With 100 the step is 2, giving fifty labels, "1", "3" and so on to "99"; the 100th harmonic itself has no label, which I accept because starting at the fundamental matters more. Zero or a negative count never enters the loop, so it still adds nothing.

A test should pin the number of labels and the text and AxisValue of the first and last one for 30, 51 and 100, and check that 50 still yields exactly fifty labels, which would catch the new branch running on top of the fixed list. The method is private, so such a test probably has to go through a generated report chart. The parameter comment should also state the thinning, since a caller would otherwise be surprised by skipped numbers.

@@ -11,7 +11,7 @@
         /// <param name="diagram">坐标体</param>
         /// <param name="unitType">单位类型</param>
         /// <param name="chartTitle">图表标题</param>
-        /// <param name="maxHarmonicNum">谐波次数</param>
+        /// <param name="maxHarmonicNum">谐波次数（超过50次时标签按间隔显示，最多50个）</param>
         private static void UpdateAxisAppearenceHarmonic(DevExpress.XtraCharts.XYDiagram diagram, string unitType, string chartTitle, int maxHarmonicNum)
         {
             // title
@@ -272,6 +272,21 @@
                 ((DevExpress.XtraCharts.Axis2D)(diagram.AxisX)).CustomLabels[48].AxisValue = 49;
                 ((DevExpress.XtraCharts.Axis2D)(diagram.AxisX)).CustomLabels[49].AxisValue = 50;
             }
+
+            //其他谐波次数
+            if (25 != maxHarmonicNum && 40 != maxHarmonicNum && 50 != maxHarmonicNum)
+            {
+                //标签间隔，保证标签不超过50个
+                int labelStep = (maxHarmonicNum + 49) / 50;
+
+                // axis x labels
+                for (int harmonicNum = 1; harmonicNum <= maxHarmonicNum; harmonicNum += labelStep)
+                {
+                    DevExpress.XtraCharts.CustomAxisLabel harmonicLabel = new DevExpress.XtraCharts.CustomAxisLabel(harmonicNum.ToString());
+                    ((DevExpress.XtraCharts.Axis2D)(diagram.AxisX)).CustomLabels.Add(harmonicLabel);
+                    harmonicLabel.AxisValue = harmonicNum;
+                }
+            }
         }
         #endregion
     }
